The connection test in the settings dialog has no way to say how it went. The handler that does the test receives the dialog's state but cannot hand a result back to it, so the view has nothing to bind to. The handler should be able to report success or failure together with a short text, and the view should be able to show both and know when there is nothing to show. An outcome must disappear once the user name, password or service address changes, when a new test starts, and before the dialog is shown again. Handlers that report nothing keep working.

The connection test is a one-way street at present. Test sets InTest to true, raises DoTest with the view model as second argument, and sets InTest back to false. DoTestHandler returns void, and the view model offers no member meant for a result. The handler can read everything the user has entered, but whatever it learns has to be presented by some other route, probably a message box of its own.

That is awkward for a dialog built on bindings. The natural place for "connected" or "login refused" is next to the test button, where the user can read it while correcting the entries. For that the view needs state it can bind to, and the state belongs in the same object that already holds the entries being tested.

A concrete case shows the gap. The user enters "user1" with the password "abc" and runs the test, and the handler finds that the login is refused. Under the present lines InTest goes from false to true and back to false, and that is all Test itself leaves behind. A success ends with exactly the same state, so no binding can tell the two apart.

With the new lines the handler calls ReportTestOutcome(false, "Login refused"). TestMessage becomes that text, TestSucceeded becomes false and HasTestOutcome becomes true. If the user then changes the password to "abcd", TestSucceeded and TestMessage go back to null and HasTestOutcome to false, because the refusal was about "abc" and says nothing about the new entry.

I use a nullable bool because there are three situations: passed, failed and nothing known. A plain bool would make an untested dialog look like a failed one. HasTestOutcome exists beside it so that a view can hide the whole result area with an ordinary boolean visibility binding, without treating null specially. It is computed from the same field, so the two cannot drift apart, and the TestSucceeded setter raises its notification.

The obvious alternative is to change DoTestHandler so that it returns a result. That would break every existing subscriber at compile time, and a multicast event with a return value only gives back the last one. Adding a third argument has the same compatibility problem. Since the handler already receives the view model, a method on it is the compatible route, and a handler that never calls it still compiles and simply leaves the outcome empty.

I also considered public setters for the flag and the text. Then a handler could set one and forget the other, leaving a success beside an old error text. One method that takes both keeps the pair together, and private setters make it the only way in. The order inside matters a little: reporting stores the text before the flag, and clearing drops the flag before the text, so a result area that appears on HasTestOutcome does not show a text from an earlier test.

Staleness is the part that needs the most care. A green "connected" that survives a change of address is worse than no indicator at all. The three values that identify an account in these setters are UserName, Password and WebServiceUrl, so each of them has to drop the outcome. AskForAccountInformation sits right beside them, but by its name it is a preference about prompting rather than part of the login, so I leave it alone; whether the handler consults it still has to be checked.

For UserName and Password I compare the incoming value with the stored one before calling SetValue, and clear only when they differ. A handler may well write back the same name it read, and that should not wipe a result it has just reported. The comparison has to come first, since afterwards the field already holds the new value. SetValue is still called on every assignment, exactly as now, so its own behaviour does not change.

WebServiceUrl is different on purpose. Its setter already treats every assignment as a new address: even a repeat of the current one sets CsTicketUrl to null and AccountInfoHasChanged to true. Keeping a success on display while the ticket address is being discarded would be inconsistent, so there the outcome is cleared unconditionally as well. The comment in that setter has to mention this. A handler that rewrites the address should therefore do so before it reports.

Starting a test clears the outcome before InTest becomes true. Otherwise the previous answer would stay visible while the new attempt runs, and would remain afterwards if the handler reports nothing this time. It also helps if the handler throws: no old success is left behind. In that case InTest stays true, as it does today, because the assignment that follows the call is not reached; that is a separate matter and I do not touch it here.

PrepareShow already exists to let a reused instance start undecided, by setting _dialogResult to null. An outcome from an earlier showing is the same kind of leftover, so it is dropped in the same place. The surrounding code in the program fills the dialog from preferences and sets CsTicketUrl and AccountInfoHasChanged directly; neither of those assignments touches the outcome, so loading values cannot create one by accident.

One limit deserves to be stated. The handler runs synchronously, and the report is meant to be made during that call. If someone later moves the work to the background and reports after the user has edited the fields, the result would describe the old entries. I do not add tracking for that, since Test re-enables the command as soon as the handler returns and so is not built for background work anyway. The view also has to bind to the new properties before anything appears on screen.

Tests should pin down that a new instance has no outcome, that a report made inside DoTest is still there after the command finishes, and that a changed user name or password clears it while the same value does not. Any assignment to WebServiceUrl must clear it, as must PrepareShow and a second test whose handler stays silent. It is also worth checking that HasTestOutcome raises its notification both on reporting and on clearing, because a computed property is easy to leave silent.

@@ -2,7 +2,8 @@
  * Holds the state of a settings and about dialog as bindable properties. Most of them raise change
  * notification through the base class's SetValue; the few plain auto-properties do not, so changes
  * made to those in code after binding won't reach the view. Work that needs outside code is handed
- * off: the connection test raises DoTest, the about page executes a PopulateAbout command supplied
+ * off: the connection test raises DoTest, whose handler can hand the outcome back for display
+ * through ReportTestOutcome, the about page executes a PopulateAbout command supplied
  * from outside, and ViewLogCommand is assigned externally. OK and Cancel only set DialogResult, so
  * nothing here copies the values anywhere, and PrepareShow must run before each showing. ViewMatch
  * wraps CRM matches with display helpers for XAML templates.
@@ -43,12 +44,26 @@
 
 		string _userName;
 		public string UserName { get { return _userName; }
-			set { SetValue(ref _userName, value); }
+			// A test outcome only holds for the values it was made with, so a real change drops it.
+			set
+			{
+				bool changed = value != _userName;
+				SetValue(ref _userName, value);
+				if (changed)
+					ClearTestOutcome();
+			}
 		}
 
 		string _password;
 		public string Password { get { return _password; }
-			set { SetValue(ref _password, value); }
+			// Drops the test outcome on a real change, like UserName.
+			set
+			{
+				bool changed = value != _password;
+				SetValue(ref _password, value);
+				if (changed)
+					ClearTestOutcome();
+			}
 		}
 
 		bool _enableLogging;
@@ -58,13 +73,15 @@
 
 		string _webServiceUrl;
 		public string WebServiceUrl { get { return _webServiceUrl; } 
-			// Every assignment, even one that repeats the current URL, clears CsTicketUrl and sets
-			// AccountInfoHasChanged, so any ticket URL tied to the old address is discarded.
+			// Every assignment, even one that repeats the current URL, clears CsTicketUrl and the
+			// test outcome and sets AccountInfoHasChanged, so any ticket URL or test result tied to
+			// the old address is discarded.
 			set
 			{
 				SetValue(ref _webServiceUrl, value);
 				CsTicketUrl = null;
 				AccountInfoHasChanged = true;
+				ClearTestOutcome();
 			} 
 		}
 
@@ -99,9 +116,58 @@
 		public delegate void DoTestHandler(object sender, SettingsViewModel vm);
 		/// <summary>
 		/// Raised by Test with this view model as the second argument, so the handler sees the
-		/// values currently entered in the dialog.
+		/// values currently entered in the dialog. The handler can pass the outcome back by calling
+		/// ReportTestOutcome before it returns.
 		/// </summary>
 		public event DoTestHandler DoTest;
+
+		bool? _testSucceeded;
+		/// <summary>
+		/// True or false once the DoTest handler has reported an outcome, null while no outcome
+		/// applies to the account details now entered.
+		/// </summary>
+		public bool? TestSucceeded
+		{
+			get { return _testSucceeded; }
+			private set
+			{
+				SetValue(ref _testSucceeded, value);
+				OnPropertyChanged("HasTestOutcome");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether there is an outcome to show, for use in visibility bindings.
+		/// </summary>
+		public bool HasTestOutcome { get { return _testSucceeded.HasValue; } }
+
+		string _testMessage;
+		/// <summary>
+		/// The text reported together with TestSucceeded, null when there is no outcome.
+		/// </summary>
+		public string TestMessage
+		{
+			get { return _testMessage; }
+			private set { SetValue(ref _testMessage, value); }
+		}
+
+		/// <summary>
+		/// Called by the DoTest handler to show how the test went. The outcome stays until the
+		/// account details change, another test starts or PrepareShow runs.
+		/// </summary>
+		public void ReportTestOutcome(bool succeeded, string message)
+		{
+			// The text goes first, so a view that appears on HasTestOutcome never shows an old one.
+			TestMessage = message;
+			TestSucceeded = succeeded;
+		}
+
+		void ClearTestOutcome()
+		{
+			// The reverse order: the view can hide the outcome before its text goes away.
+			TestSucceeded = null;
+			TestMessage = null;
+		}
 
 		bool _inTest;
 		public bool InTest
@@ -123,11 +189,13 @@
 
 		/// <summary>
 		/// The handler runs synchronously between setting InTest true and false, so the command is
-		/// disabled only for the duration of that call. With no subscriber, it just toggles the
-		/// flag.
+		/// disabled only for the duration of that call. With no subscriber, it just clears the
+		/// previous outcome and toggles the flag.
 		/// </summary>
 		void Test(object sender)
 		{ 
+			// Cleared up front, so a handler that reports nothing leaves no earlier result behind.
+			ClearTestOutcome();
 			InTest = true;
 			if (DoTest != null)
 				DoTest(sender, this);
@@ -514,9 +582,10 @@
 
 		public void PrepareShow()
 		{
-			// Clears the result of an earlier showing, so a reused instance starts undecided. Call
-			// it before each display.
+			// Clears the result and the test outcome of an earlier showing, so a reused instance
+			// starts undecided and untested. Call it before each display.
 			_dialogResult = null;
+			ClearTestOutcome();
 		}
 
 
